The Parameters_V12 layout is written out only in the CREATE statement; inserts and reads rely on column position. One extra column makes every insert fail and the lookup by time return null, and a different column order silently puts readings in the wrong columns. Inserts and lookups should work by column name, so extra or reordered columns do no harm, while newly created tables keep today's layout. A snapshot with the wrong number of readings should be refused with a clear argument error before the database is touched. Callers should also be able to ask which expected columns a table lacks.

The layout of Parameters_V12 lives in one long CREATE TABLE string, and everything else leans on it without saying so. The comment above that string admits it: AddRecord depends on the order because its VALUES list names no columns. The reads use SELECT *, so they hand over whatever the table happens to hold, in whatever order it holds it. The cause of the fragility is that the layout exists as text inside one statement and as an assumption in all the others.

Two situations break this. The first is an additional column. The present INSERT supplies a time and the readings, 44 values for a standard snapshot, and the server fills in Id. If the table has a 46th column, the server expects 45 values and rejects the statement. The lookup by time fails more quietly: it compares ItemArray.Length with 45, gets 46, and returns null, which a caller cannot tell apart from there being no snapshot at that second.

The second is a different physical order, and it is worse because nothing complains. Suppose A_RMS_1_1 sits before V_RMS_1_1 and the first two readings are 230 and 5. The present statement writes 230 into A_RMS_1_1 and 5 into V_RMS_1_1, since both are INTEGER and only position counts. With a named column list the same snapshot puts 230 in V_RMS_1_1 and 5 in A_RMS_1_1, wherever those columns sit.

So I want the reading names held once, as an ordered array, and every statement built from it. Create turns each name into an INTEGER column after Id and Time, the insert lists Time plus the names, and each select lists Id, Time and the names. The array has to follow the order of the current CREATE string exactly: three groups of seven, then the 22 further columns ending in FREQ_1. That order is what ties Values32[i] to a column, so a slip there would mislabel data in every new row.

I consider naming the columns only in the insert and leaving SELECT * alone. That repairs writes, but reads would still pass extra or shuffled columns along, and the record is built from the row by code that probably relies on the standard order. Selecting the names explicitly gives it a row of the same 45 columns in the same order that a freshly created table gives today, so it works whether it reads by index or by name. The record class needs no change for this.

Writing the names out by hand in each query would also work, but it would repeat 43 names in several places and invite exactly the drift I want to remove. Two derived strings, one for inserting and one for selecting, are enough. They are static fields that depend on the array, and C# runs static field initialisers in textual order, so the array has to be declared first. I put one name on each line so the position of any reading is easy to check.

With the column list in its own parentheses, the present way of assembling the values becomes awkward. The loop appends a comma or, on the last element, the closing parenthesis of a statement opened further down. I would rather have each reading bring its own leading comma and let the INSERT text own both pairs of parentheses. The cast to Int16 stays where it is, so 40000 still goes in as -25536; changing that range is a separate matter and would alter stored values.

The number of readings deserves an explicit check. Today a snapshot with 42 readings travels to the server and comes back as a column count complaint, and one with no readings never gets its closing parenthesis, so it fails as a syntax error. Neither says what is wrong. Comparing Values32.Length with the number of names before building anything allows an ArgumentException reading "Expected 43 readings but got 42." This does change the exception type, but only for snapshots that a standard table already refuses.

There is a second reason for that check. On a table with one extra integer column, the present positional insert would accept 44 readings and drop the last one into the extra column. With named columns the server would refuse that too, but the early error is much clearer about whose mistake it is.

In the lookup by time, the comparison with 45 loses its purpose. The query names 45 columns, so a row that comes back has exactly that many. If one is absent from the table, the query itself fails, and this method already catches the exception, logs it and returns null. The result for the caller is still null, but there is now a log entry giving the reason. The rule that two rows in the same second yield null stays as it is, and the comment beside the removed comparison has to be reworded.

The other lookups do change in one respect. On a table that lacks a column, SELECT * hands a shorter row to the record constructor, whereas a named select fails with a server error, which the Id lookup, the range lookup, GetLastRecord and GetAllRecords rethrow. I think that is the honest outcome, but it makes it useful to find out up front what is missing. GetMissingColumns does that by reading the column names from INFORMATION_SCHEMA.COLUMNS and striking them from the full expected list. It returns the remainder in layout order: an empty list for a complete table, just FREQ_1 if only that one is gone, and all 45 names if the table does not exist. It only reports; adding columns to a saved database is not something a lookup class should do unasked.

Names are compared there without regard to case, because SQL Server's usual collations treat freq_1 and FREQ_1 as the same column and the statements would accept either. A database with a case-sensitive collation could get a reassuring answer and still fail on the query. I accept that, since tables made by Create carry the exact spelling. Columns that exist but are not expected are simply ignored. In the insert, an extra column takes its default or NULL; one that is NOT NULL without a default still makes the insert fail, and that is for whoever adds such a column.

One consequence needs stating. If someone already has a reordered table filled by positional inserts, its stored values sit under the wrong names, and reading by name will show them as they are stored instead of undoing the shuffle by accident. Tables made by Create are not affected, because their physical order equals the list. That is the normal path: the V12 device class constructs this table class from its database name and calls Create on it. The constructor, Create and the existing method signatures stay compatible with that use.

Tests should pin the compatibility first: a table from Create has Id, Time and the 43 INTEGER columns in the present order, and a snapshot with 43 distinct readings comes back equal from each lookup. Then the same round trip should run against a table with an extra nullable column and one with two columns swapped, checking the stored values by column name. A snapshot with 42 readings must throw ArgumentException and leave no row behind. Finally, GetMissingColumns should be checked on a complete table, on one without FREQ_1, and where no table exists.

@@ -1,6 +1,8 @@
 /*
  * Stores parameter snapshots in the Parameters_V12 table: an identity, a time and 43 integer
- * readings, 45 columns in all. AddRecord writes a snapshot with each value narrowed to 16 bits and
+ * readings, 45 columns in all. Every statement names those columns from one list, so a table may
+ * hold further columns or keep them in another order, and GetMissingColumns tells which of them a
+ * table lacks. AddRecord writes a snapshot with each value narrowed to 16 bits and
  * copies the new identity back into the record. The lookups read by Id, by exact second or by time
  * range, or take the row with the highest Id, mapping each row into RecordParametersV12. Only
  * Delete and GetLastRecord lock on the instance. Errors are rethrown everywhere except in the
@@ -14,6 +16,60 @@
 {
     public class TableParametersV12
     {
+        // The reading columns, in the order of RecordParametersV12.Values32: entry i names the
+        // column that stores Values32[i]. Create lays the table out in this order too.
+        private static readonly string[] ValueColumns =
+        {
+            "V_RMS_1_1",
+            "A_RMS_1_1",
+            "P_1_1",
+            "RA_1_1",
+            "PF_1_1",
+            "U_1_1",
+            "F1_1_1",
+            "V_RMS_2_1",
+            "A_RMS_2_1",
+            "P_2_1",
+            "RA_2_1",
+            "PF_2_1",
+            "U_2_1",
+            "F1_2_1",
+            "V_RMS_3_1",
+            "A_RMS_3_1",
+            "P_3_1",
+            "RA_3_1",
+            "PF_3_1",
+            "U_3_1",
+            "F1_3_1",
+            "V_RMS_n_1",
+            "A_RMS_n_1",
+            "A_max_1",
+            "Hz_1",
+            "V_RMS_ph_av_1",
+            "A_RMS_ph_av_1",
+            "P_ph_1",
+            "P_pl_1",
+            "P_os_1",
+            "PHA_ph_1",
+            "PHA_pl_1",
+            "PHA_os_1",
+            "RA_ph_1",
+            "RA_pl_1",
+            "RA_os_1",
+            "PF_ph_1",
+            "PF_pl_1",
+            "PF_os_1",
+            "U_ph_1",
+            "U_pl_1",
+            "U_os_1",
+            "FREQ_1"
+        };
+
+        // Both lists are built from ValueColumns, so they have to stay below it: static fields
+        // are initialised in the order they are written.
+        private static readonly string InsertColumns = "Time, " + String.Join(", ", ValueColumns);
+        private static readonly string SelectColumns = "Id, " + InsertColumns;
+
         private DataAccessLayer dal;
         public TableParametersV12(string DatabasePath)
         {
@@ -24,15 +80,48 @@
         {
             try
             {
-                // The group V_RMS, A_RMS, P, RA, PF, U, F1 repeats for suffixes 1, 2 and 3, giving
-                // 21 columns, followed by 22 further columns. AddRecord depends on this order
-                // because its VALUES list names no columns.
-                dal.ExecuteNonQuery("CREATE TABLE Parameters_V12 (Id INT IDENTITY(1,1) PRIMARY KEY, Time DATETIME, V_RMS_1_1 INTEGER, A_RMS_1_1 INTEGER, P_1_1 INTEGER, RA_1_1 INTEGER, PF_1_1 INTEGER, U_1_1 INTEGER, F1_1_1 INTEGER, V_RMS_2_1 INTEGER, A_RMS_2_1 INTEGER, P_2_1 INTEGER, RA_2_1 INTEGER, PF_2_1 INTEGER, U_2_1 INTEGER, F1_2_1 INTEGER, V_RMS_3_1 INTEGER, A_RMS_3_1 INTEGER, P_3_1 INTEGER, RA_3_1 INTEGER, PF_3_1 INTEGER, U_3_1 INTEGER, F1_3_1 INTEGER, V_RMS_n_1 INTEGER, A_RMS_n_1 INTEGER, A_max_1 INTEGER, Hz_1 INTEGER, V_RMS_ph_av_1 INTEGER, A_RMS_ph_av_1 INTEGER, P_ph_1 INTEGER, P_pl_1 INTEGER, P_os_1 INTEGER, PHA_ph_1 INTEGER, PHA_pl_1 INTEGER, PHA_os_1 INTEGER, RA_ph_1 INTEGER, RA_pl_1 INTEGER, RA_os_1 INTEGER, PF_ph_1 INTEGER, PF_pl_1 INTEGER, PF_os_1 INTEGER, U_ph_1 INTEGER, U_pl_1 INTEGER, U_os_1 INTEGER,  FREQ_1 INTEGER)");                
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+                // Id and Time come first, then one INTEGER column per entry of ValueColumns.
+                string columns = "Id INT IDENTITY(1,1) PRIMARY KEY, Time DATETIME";
+                for (int i = 0; i < ValueColumns.Length; i++)
+                    columns += ", " + ValueColumns[i] + " INTEGER";
+
+                dal.ExecuteNonQuery("CREATE TABLE Parameters_V12 (" + columns + ")");
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Names the columns used by this class that the table does not have, in layout order. An
+        /// empty list means the table is complete; if the table does not exist, all 45 names are
+        /// returned. Columns the class does not use are ignored.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            DataTable dt = null;
+            try
+            {
+                dt = dal.ExecuteReader("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Parameters_V12'");
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            if (dt == null) return null;
+
+            List<string> missing = new List<string>();
+            missing.Add("Id");
+            missing.Add("Time");
+            missing.AddRange(ValueColumns);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Case is ignored, as the usual server collations do for column names.
+                string name = dt.Rows[i][0].ToString();
+                missing.RemoveAll(delegate(string column) { return String.Equals(column, name, StringComparison.OrdinalIgnoreCase); });
+            }
+            return missing;
         }
 
         public void Delete()
@@ -54,24 +143,26 @@
         {
             int recordid = 0;
 
+            // The insert names one column per reading, so no other count can be stored.
+            if (parameters.Values32.Length != ValueColumns.Length)
+                throw new ArgumentException("Expected " + ValueColumns.Length.ToString() + " readings but got " + parameters.Values32.Length.ToString() + ".", "parameters");
+
             // Time is cut to whole seconds, the same precision every time lookup in this class
             // uses.
-            string Data = "'" + parameters.Time.ToString("yyyy-MM-dd HH:mm:ss") + "', ";
+            string Data = "'" + parameters.Time.ToString("yyyy-MM-dd HH:mm:ss") + "'";
 
             for (int i = 0; i < parameters.Values32.Length; i++)
             {
                 // Each value is cast to Int16 first, so only the range -32768 to 32767 is kept.
                 // For an int in the default unchecked context, 40000 wraps to -25536 before it is
                 // stored.
-                Data += ((Int16)parameters.Values32[i]).ToString();
-                if(i!=parameters.Values32.Length-1) Data+=", ";
-                else Data += ")";
+                Data += ", " + ((Int16)parameters.Values32[i]).ToString();
             }
             try
             {
                 // The insert and SCOPE_IDENTITY() run as one batch so the scalar result is the
                 // Id of the row just added.
-                recordid = Int32.Parse(dal.ExecuteScaler("INSERT INTO Parameters_V12 VALUES(" + Data + "; SELECT CAST(SCOPE_IDENTITY() AS int)").ToString());
+                recordid = Int32.Parse(dal.ExecuteScaler("INSERT INTO Parameters_V12 (" + InsertColumns + ") VALUES(" + Data + "); SELECT CAST(SCOPE_IDENTITY() AS int)").ToString());
                 parameters.RecordId = recordid;
             }
             catch (System.Exception ex)
@@ -98,7 +189,7 @@
             DataTable dt = null;
             try
             {
-                dt = dal.ExecuteReader("SELECT * FROM Parameters_V12 WHERE Id=" + recordid.ToString() + ";");
+                dt = dal.ExecuteReader("SELECT " + SelectColumns + " FROM Parameters_V12 WHERE Id=" + recordid.ToString() + ";");
             }
             catch (System.Exception ex)
             {
@@ -116,7 +207,7 @@
             DataTable dt = null;
             try
             {
-                dt = dal.ExecuteReader("SELECT * FROM Parameters_V12 WHERE Time='" + time.ToString("yyyy-MM-dd HH:mm:ss") + "' ORDER BY Id ASC;");
+                dt = dal.ExecuteReader("SELECT " + SelectColumns + " FROM Parameters_V12 WHERE Time='" + time.ToString("yyyy-MM-dd HH:mm:ss") + "' ORDER BY Id ASC;");
             }
             catch (System.Threading.ThreadAbortException abex)
             {
@@ -131,9 +222,8 @@
             // With two or more rows at the same second this returns null, even though the query
             // orders by Id.
             if (dt.Rows.Count != 1) return null;
-            // Any row whose column count is not 45 yields null, and a read error is logged and
-            // also yields null, unlike the Id lookup, which rethrows.
-            if (dt.Rows[0].ItemArray.Length != 45) return null;
+            // A read error, such as a table lacking one of the named columns, is logged and also
+            // yields null, unlike the Id lookup, which rethrows.
             return new RecordParametersV12(dt.Rows[0]);
         }
 
@@ -147,7 +237,7 @@
             DataTable dt = null;
             try
             {
-                dt = dal.ExecuteReader("SELECT * FROM Parameters_V12 WHERE (Time>='" + start.ToString("yyyy-MM-dd HH:mm:ss") + "') AND (Time<='" + stop.ToString("yyyy-MM-dd HH:mm:ss") + "') ORDER BY Time ASC");
+                dt = dal.ExecuteReader("SELECT " + SelectColumns + " FROM Parameters_V12 WHERE (Time>='" + start.ToString("yyyy-MM-dd HH:mm:ss") + "') AND (Time<='" + stop.ToString("yyyy-MM-dd HH:mm:ss") + "') ORDER BY Time ASC");
             }
             catch (System.Exception ex)
             {
@@ -171,7 +261,7 @@
                 DataTable dt = null;
                 try
                 {
-                    dt = dal.ExecuteReader("SELECT TOP 1 * FROM Parameters_V12 ORDER BY Id DESC;");
+                    dt = dal.ExecuteReader("SELECT TOP 1 " + SelectColumns + " FROM Parameters_V12 ORDER BY Id DESC;");
                 }
                 catch (System.Exception ex)
                 {
@@ -194,7 +284,7 @@
             DataTable dt = null;
             try
             {
-                dt = dal.ExecuteReader("SELECT * FROM Parameters_V12 ORDER BY Time ASC");
+                dt = dal.ExecuteReader("SELECT " + SelectColumns + " FROM Parameters_V12 ORDER BY Time ASC");
             }
             catch (System.Exception ex)
             {
